When the jackpot service answers without the player's progression, refreshing it finishes as if it had worked, so a caller cannot tell that nothing was updated. A null progression given directly is stored over the last known one. Both cases should fail with an exception whose message says what was missing and which progression still stands, leaving the current and previous progression as they were.

The parameterless UpdateJackpotProgression awaits _api.GetJackpots() and passes the progression on only if data?.progression is not null. If it is null, the method simply ends and the task completes successfully. The caller gets the same outcome as after a real refresh, although CurrentJakpotProgressionInfo is still the old one. That single condition also covers two different faults, an answer with no data at all and an answer with data but no progression.

The overload that takes a model has the opposite weakness. It copies the current progression to PreviousJakpotProgressionInfo and assigns the model to CurrentJakpotProgressionInfo without checking the model first. A null is therefore stored, and the last good progression is pushed into the previous slot. The service is registered as IJackpotProgressionService once per matching "Authenticated" scope, so that null probably stays until another progression arrives.

I throw InvalidOperationException for the two bad answers and ArgumentNullException for a null model. The model check goes before the first assignment, so a rejected call changes neither property. Returning a bool from the refresh would be quieter, but it would change the method's Task signature and could still be ignored. Exceptions from GetJackpots itself keep passing through unwrapped, because a caller may already catch them by type. All three messages end with the progression still held, built in one small private method, since that is what someone needs to know when a refresh fails. That method compares with JackpotProgressionInfoModel.Empty, because before the first successful update there is no level worth printing.

Suppose the service holds level 3 with progress 40. If the answer has data but a null progression, the refresh completes normally today. With the new check it throws, and the message says that the player's progression was missing and that level 3, progress 40 is kept. If null is passed to the overload in the same state, today the previous progression becomes level 3 and the current one becomes null. With the guard, ArgumentNullException names model and both properties stay as they were. A valid answer takes the same path as before.

The visible difference for callers is that awaiting a refresh can now fail where it used to finish silently. Code that awaits it and treats a missing progression as normal has to be checked, as does any call that discards the task, because it would not observe the exception. Tests should pin down the exception for a null answer and for a null progression, with a different message for each. They should also verify that a null model leaves the current and previous progression untouched, and that the message is sensible while only Empty is held.

@@ -29,15 +29,27 @@
         public event Action ProgressUpdated;
 
         /// <summary>Asks the jackpot service for the player's progression.</summary>
+        /// <exception cref="InvalidOperationException">The service answered without a progression; the held one is kept.</exception>
         public async Task UpdateJackpotProgression()
         {
             var data = await _api.GetJackpots();
-            if (data?.progression != null)
-                UpdateJackpotProgression(data.progression);
+            if (data == null)
+                throw new InvalidOperationException(
+                    "The jackpot service answered without any jackpot data; " + DescribeHeldProgression());
+            if (data.progression == null)
+                throw new InvalidOperationException(
+                    "The jackpot service answered without the player's progression; " + DescribeHeldProgression());
+            UpdateJackpotProgression(data.progression);
         }
 
+        /// <summary>Takes the given progression as the current one and works out the rewards gained since the last.</summary>
+        /// <exception cref="ArgumentNullException">No progression was given; the held one is kept.</exception>
         public void UpdateJackpotProgression(JackpotProgressionInfoModel model)
         {
+            // Checked before anything is assigned, so that a refused call leaves the held progressions as they were.
+            if (model == null)
+                throw new ArgumentNullException(nameof(model),
+                    "The jackpot progression to update to is missing; " + DescribeHeldProgression());
             var previous = CurrentJakpotProgressionInfo;
             PreviousJakpotProgressionInfo = previous;
             CurrentJakpotProgressionInfo = model;
@@ -65,5 +77,14 @@
         public JackpotLevelUpRewardModel GetJackpotLevelUpReward() => _levelUpReward;
 
         public void ClearJackpotLevelUpReward() => _levelUpReward = null;
+
+        // The end of an error message: which progression still stands after a failed update.
+        private string DescribeHeldProgression()
+        {
+            var held = CurrentJakpotProgressionInfo;
+            return held == JackpotProgressionInfoModel.Empty
+                ? "no progression is held yet."
+                : $"the last one is kept (level {held.Level}, progress {held.Progress}).";
+        }
     }
 }
